Five of the validator's six checks concern the nested discount rule, and each one exists here as a private method that only forwards to the shared check. Every nested check is therefore spelled out twice. A forwarding method that nobody registers would still compile and silently never run. These methods also call their argument a customer, although the entity is a product-family price. Make the set of nested checks and their order readable and maintainable in a single place. The checks that run, their order, their messages and their outcome for any entity must stay as they are.

The validator builds its list of checks in init. The first entry is ValidateProductFamilyName, which is this class's own rule. The other five are ValidateDates, ValidateDiscountCoupon, ValidateDiscountRuleName, ValidateDiscountRuleValue and ValidateGridSteps. Each of those five names resolves to a private static method further down, whose whole body is one call to the method of the same name on InnerDiscountRuleValidator, passing DiscountRuleEntity and the result. Nothing is decided in those bodies: no condition, no message, no status.

The cost is that the list in init is not the real list. To know what ValidateGridSteps does for a family price I have to leave init, find the forwarding method and read that it only hands over the nested rule. Someone adding a sixth nested check has to write the method and then remember to register it. If they forget the second step, the compiler raises no error about an uncalled private method, and the check simply never runs. That kind of omission is easy to miss in review, because the method is there and looks finished.

The names make it worse. All five forwarding methods call their parameter discountRuleProductCustomer, while its type is IDiscountRuleProductFamilyCustomPriceEntity. A reader may reasonably wonder whether a customer is involved somewhere. Renaming the parameter five times would cure the wording but leave the double bookkeeping in place, so I prefer to let the forwarding methods go altogether.

My approach is to register each nested check in init as a small lambda that takes the family price and the outcome and calls the shared check with familyPrice.DiscountRuleEntity. The registration then says both that the check runs and what it runs on, and a check cannot be written without being registered. The Add method already accepts these static void methods with two parameters, so a lambda of the same shape converts to the same delegate type. I name the second lambda parameter outcome because init already has a local called result, and reusing that name inside a lambda is an error in older compilers.

The shorter alternative is a single handler that makes all five inner calls in a row. I decide against it because it reduces six entries to two. The base class probably walks the list entry by entry, and I do not know whether it looks at the status between entries. If it does, grouping the calls could change which messages a user gets. Keeping one entry per check avoids the question: there are still six entries, in the same sequence, with the family name first and the grid steps last.

I also consider a helper that takes the shared check as an argument and wraps it, so that DiscountRuleEntity is written only once. It would have to name the parameter type the shared checks declare, and it adds a layer for the reader to go through in order to save one property access per line. Five plain lambdas are longer but need no explanation, and each can differ later if one nested check needs something else from the family price.

Take a family price whose DiscountRuleEntity is null. Today the ValidateDates entry calls the forwarding method, which reads the property, gets null and calls InnerDiscountRuleValidator.ValidateDates(null, result). With the lambda, the entry reads the same property, gets the same null and makes the same call with the same result object. The existing comment says the inner checks give no message for a null nested rule, and I carry that statement over to init, since it explains why there is no guard. For a price with a real rule, the rule object likewise reaches all five shared checks unaltered.

A null entity is the other edge. A forwarding method given null throws a NullReferenceException on reading DiscountRuleEntity, and the lambda does exactly the same on familyPrice.DiscountRuleEntity. I leave that alone on purpose, because changing it would be a change of behaviour and not part of this work. The one difference I can think of is in stack traces: the frame there shows a generated name in place of ValidateDates. It still has to be checked that nothing in the base class reads the handler's method name, though that seems unlikely.

The comments need care too. The note above the forwarding methods describes wrappers that no longer exist, so its useful half moves next to the registrations. The header still describes init correctly, and I extend it to say that the nested checks are registered directly and that init holds the full set and its order. Two entity classes name this validator in their ServiceValidator attribute; the class name and the ValidateHandlers override stay put, so both attributes keep compiling.

A test should pin down what must not move. One case can use a price that breaks the family-name rule and two nested rules at once, and compare the full message text and its order before and after. Another can give each nested check one failing rule in turn and expect a failed status every time, which proves that all five are still registered. A last case with a null nested rule and a short family name should produce no message.

@@ -3,6 +3,8 @@
  * nested DiscountRuleEntity through the shared InnerDiscountRuleValidator checks that the
  * custom-price validator also uses. No Valnetia id check is registered here. As in that validator,
  * init fills a static readonly list once, and ValidateHandlers returns it to the base class.
+ * The nested checks have no methods of their own here: init registers each one directly, so it
+ * shows the complete set of checks and the order in which they are listed.
  */
 namespace Ox.CommonApplicationServices
 {
@@ -24,11 +26,20 @@
 		{
 			EntityValidateHandlers<IDiscountRuleProductFamilyCustomPriceEntity> result = new EntityValidateHandlers<IDiscountRuleProductFamilyCustomPriceEntity>();
 			result.Add(ValidateProductFamilyName);
-			result.Add(ValidateDates);
-			result.Add(ValidateDiscountCoupon);
-			result.Add(ValidateDiscountRuleName);
-			result.Add(ValidateDiscountRuleValue);
-			result.Add(ValidateGridSteps);
+
+			// The remaining checks concern only the nested rule. Each stays a separate entry, and a
+			// null nested rule is passed on as it is: the inner checks yield no message for it.
+			result.Add((familyPrice, outcome) =>
+				InnerDiscountRuleValidator.ValidateDates(familyPrice.DiscountRuleEntity, outcome));
+			result.Add((familyPrice, outcome) =>
+				InnerDiscountRuleValidator.ValidateDiscountCoupon(familyPrice.DiscountRuleEntity, outcome));
+			result.Add((familyPrice, outcome) =>
+				InnerDiscountRuleValidator.ValidateDiscountRuleName(familyPrice.DiscountRuleEntity, outcome));
+			result.Add((familyPrice, outcome) =>
+				InnerDiscountRuleValidator.ValidateDiscountRuleValue(familyPrice.DiscountRuleEntity, outcome));
+			result.Add((familyPrice, outcome) =>
+				InnerDiscountRuleValidator.ValidateGridSteps(familyPrice.DiscountRuleEntity, outcome));
+
 			return result;
 		}
 
@@ -52,35 +63,6 @@
 			}
 		}
 
-		/// <summary>
-		/// These wrappers mirror the custom-price ones: they pass only DiscountRuleEntity, and a
-		/// null nested rule yields no message from the inner checks.
-		/// </summary>
-		private static void ValidateDates(IDiscountRuleProductFamilyCustomPriceEntity discountRuleProductCustomer, ResultService result)
-		{
-			InnerDiscountRuleValidator.ValidateDates(discountRuleProductCustomer.DiscountRuleEntity, result);
-		}
-
-		private static void ValidateDiscountCoupon(IDiscountRuleProductFamilyCustomPriceEntity discountRuleProductCustomer, ResultService result)
-		{
-			InnerDiscountRuleValidator.ValidateDiscountCoupon(discountRuleProductCustomer.DiscountRuleEntity, result);
-		}
-
-		private static void ValidateDiscountRuleName(IDiscountRuleProductFamilyCustomPriceEntity discountRuleProductCustomer, ResultService result)
-		{
-			InnerDiscountRuleValidator.ValidateDiscountRuleName(discountRuleProductCustomer.DiscountRuleEntity, result);
-		}
-
-		private static void ValidateDiscountRuleValue(IDiscountRuleProductFamilyCustomPriceEntity discountRuleProductCustomer, ResultService result)
-		{
-			InnerDiscountRuleValidator.ValidateDiscountRuleValue(discountRuleProductCustomer.DiscountRuleEntity, result);
-		}
-
-		private static void ValidateGridSteps(IDiscountRuleProductFamilyCustomPriceEntity discountRuleProductCustomer, ResultService result)
-		{
-			InnerDiscountRuleValidator.ValidateGridSteps(discountRuleProductCustomer.DiscountRuleEntity, result);
-		}
-
 		static readonly EntityValidateHandlers<IDiscountRuleProductFamilyCustomPriceEntity> handlers = init();
 		protected override EntityValidateHandlers<IDiscountRuleProductFamilyCustomPriceEntity> ValidateHandlers
 		{
